The web request timeout in the social adapter base runs on game time, so a paused game leaves requests hanging with no callback, and slowed or sped-up play stretches or shortens the limit. Requests should time out by real seconds and report completion regardless of game speed, without app suspension using up the limit.

HttpRequest waits for the WWW object by adding 0.3 to timer and then yielding WaitForSeconds(0.3f). That yield follows Time.timeScale, while timer assumes each pass costs 0.3 real seconds. The two agree only at normal speed. At a scale of zero the wait never returns, so neither isDone nor the limit is checked again, and even a request that has already finished is not reported until the game resumes.

With _timeout at 10, an unfinished request takes 34 passes. At normal speed that is about 10.2 seconds, at half speed about 20.4 real seconds, at double speed about 5.1, and when paused it never ends. If I measure Time.realtimeSinceStartup and yield null, the loop ends on the first frame where timer reaches 10, whatever the scale. Checking every frame also means a finished request is noticed on the next frame instead of up to 0.3 game seconds later. Callers get the response a little sooner, which should be harmless since they already take it through a callback.

The simplest form would compare the current time with a start time, but that brings a regression. Today a long gap between passes, such as the app being suspended, costs only 0.3 on the timer. A plain difference could charge the whole gap and time the request out on resume before it has a chance to continue. So I keep timer as an accumulator and cap each step at one second: a 60 second gap adds 1, while ordinary frames add their true length. The cost is that frames longer than a second are undercounted, which errs towards waiting. WaitForSecondsRealtime would keep the 0.3 interval, but it depends on the engine version, which I would have to check.

A _timeout of zero must still skip the loop, and it does, because timer starts at 0 and the condition is unchanged. Tests should pin down that an unanswered request ends after about _timeout real seconds at scales of 0, 0.5 and 2, that a finished one is reported while paused, and that a single long gap does not exhaust the limit.

@@ -171,6 +171,10 @@
         private IEnumerator HttpRequest(HttpRequest data, Action<HttpResponse> callback)
         {
             float timer = 0;
+            // The timer runs on real time, so Time.timeScale neither stretches nor freezes it.
+            float lastCheck = Time.realtimeSinceStartup;
+            // The most that a single gap between two checks may add to the timer, in seconds.
+            const float maxStep = 1f;
             WWW www = null;
             // The request kind follows the first field that is set: Form sends a form POST,
             // PostData sends a raw POST, and otherwise a GET is sent.
@@ -190,12 +194,15 @@
             {
                 www = new UnityEngine.WWW(data.Url);
             }
-            // Polls every 0.3 seconds. With a 10 second timeout, an unfinished request stops after
-            // 34 polls, when the timer reaches about 10.2.
+            // Checks once per frame, because WaitForSeconds never returns while the game is paused
+            // with a zero time scale. A long gap, such as the app being suspended, counts as
+            // maxStep only, so the request can still finish after the app resumes.
             while (timer < _timeout && !www.isDone)
             {
-                timer += 0.3f;
-                yield return new WaitForSeconds(0.3f);
+                yield return null;
+                float now = Time.realtimeSinceStartup;
+                timer += Mathf.Min(now - lastCheck, maxStep);
+                lastCheck = now;
             }
             var response = new HttpResponse();
 
